When two usage data uploads overlap, both can read the same stored records and send them, so the server counts the same actions twice. Each stored record should be sent by only one of the overlapping uploads. A call made while another upload is running should complete only after it has had its own turn at whatever is still queued. Inflated counts make the analytics unreliable.

SyncUsageDataToServer checks that the URL and app id are set, then goes straight to reading the whole usage data store. Its own summary describes the rest: post up to 50 records, delete them, read again, stop when nothing is left. Nothing in that sequence says that another run may already be under way. A record stays in the store for the whole time its batch is being posted, so a second call arriving in that window reads the same rows and posts them again.

Take 30 stored records and two calls that overlap during the first post. Today both reads return 30, both runs post 30, and the server receives 60 for 30 actions. With 120 records the first batch of 50 goes out twice, and later batches can double up too, depending on how the reads and deletes interleave. With runs taken in turn, the first call posts 50, 50 and 20, and the second then reads an empty store and posts nothing. With 30 records, exactly 30 are sent.

I want the second call to wait rather than return at once. Returning early is simpler, but its caller would see a completed task while records are still being sent, and a record tracked just after the running loop's last read would be left behind even though a sync was requested after it. A plain lock is no use because the body awaits, so a SemaphoreSlim with one slot and WaitAsync fits. It has to be static: the repository is shared by every instance, so a gate per instance would still let two instances send the same rows.

Waiting brings one new concern. The settings check happens before the wait, and Init could run on this instance meanwhile and leave it with an empty URL or an app id of 0. I therefore check again once the turn comes and leave quietly if tracking is now off. The release belongs in a finally, so that this early return, a normal finish and a caught exception all free the slot. After a failed post, the waiting run simply makes its own attempt at what remains queued. The cost is that a post that never returns also holds up later calls; I accept that, since letting them through would bring the duplicates back.

A test should hold the first post open, start a second sync, let the post finish, await both and assert that each record id reached the server once. A second case should make the first run fail and check that a following sync still goes through, which pins the release. It is also worth switching tracking off while a call waits and asserting that it sends nothing. Calls that never overlap find the slot free and carry on as they do now. A process that dies between a post and its delete can still resend that batch; that is a separate matter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenleDex.Standard.Interface;
 using RenleDex.Standard.HelperClasses;
@@ -103,18 +104,35 @@
         #region Sync
 
         /// <summary>
+        /// Lets only one sync run at a time. Static like the repository, because runs started on
+        /// different instances read and delete the same stored records.
+        /// </summary>
+        private static readonly SemaphoreSlim SyncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Drains the local queue in batches of at most 50. With 120 stored records the loop posts
         /// 50 and deletes them, re-reads 70, posts 50, then posts 20, and stops when a re-read is
         /// null or empty. The loop can end only once each posted batch's ids are gone from the
         /// store by the next read. Any exception from reading or posting ends the whole run, and
-        /// unsent records remain for the next call.
+        /// unsent records remain for the next call. A call made while another run is active waits
+        /// for that run to end and then sends whatever is still queued, so overlapping calls do
+        /// not post the same records twice.
         /// </summary>
         public async Task SyncUsageDataToServer()
         {
             if (!string.IsNullOrEmpty(_baseUrl) && _appId != 0)
             {
-                try
-                {
+                // Taken before the first read: a record stays in the store while its batch is being
+                // posted, so a second run reading at that moment would send it again.
+                await SyncGate.WaitAsync();
+                try
+                {
+                    // Init may have switched tracking off while this call was waiting.
+                    if (string.IsNullOrEmpty(_baseUrl) || _appId == 0)
+                    {
+                        return;
+                    }
+
                     var usageData = await DBClient.GetRecords<UsageData>(ConstantsHelper.UsageDataStoreName);
                     while (usageData != null && usageData.Any())
                     {
@@ -141,6 +159,11 @@
                     // not every batch was sent.
                     Console.WriteLine("An Exception occured in SyncUsageDataToServer" + ex.Message);
                 }
+                finally
+                {
+                    // Released on every way out, so a failed run does not block later ones.
+                    SyncGate.Release();
+                }
             }
         }
 
